When a dataset's timeline has nothing to show at an instant, the lookup dies with a bare index-out-of-range error. That happens when there are no snapshots, when the first period is missing or has no event nodes, and when no progress node meets the instant. The error doesn't say which instant was asked for or which part of the data was empty, so a bad dataset looks like a coding slip. Each case should instead fail with an InvalidOperationException naming the instant and what is missing. Lookups that succeed today must return the same node.

The node lookup rests on several assumptions that data should be non-empty, and it states none of them when they fail. pickProgressNodeAtInstant ends in a plain return of nodesIntersecting[0], and its own summary admits that at least one node must come back. getNodeFromCurrentInstant reads element 0 of the snapshots to get the first data date. When the instant equals that date, it reads element 0 of the periods and then element 0 of that period's Events. Each of those is an index into an array that could be empty.

When one of them is empty, the runtime raises an IndexOutOfRangeException with its stock text. On the line that takes the first event node, two different arrays are indexed in one expression, so even a stack trace with a line number cannot tell a timeline without periods from a first period without events. The instant, which is the one value someone would need to reproduce the problem, appears nowhere.

Take instant 420 with a timeline where no progress interval node meets it. Today the length is 0, neither the three-node nor the two-node branch applies, and nodesIntersecting[0] throws the generic error. With the new branch the caller gets "No timeline node found for instant 420: no progress interval node meets it." Similarly, if the first snapshot's data date is 100, the instant is 100 and the first period has no event nodes, the message becomes "No timeline node found for instant 100: it is the first snapshot's data date, but the first period has no event nodes." With one event node in that period, the same call still picks that node.

I considered returning something softer, such as falling through to the progress search when the first period has no events. I decided against it, because that would quietly choose a different kind of node and hide a malformed timeline. Both methods also return a plain TimelineNode, so there is no natural way to say "none" without changing the signature. Program.Remap.cs assigns the result of pickProgressNodeAtInstant straight to a node in two places, so the signature has to stay. Throwing is already what happens in these cases, and the improvement is that the exception explains itself.

InvalidOperationException fits better than an argument exception. The instant may be perfectly reasonable while the dataset is what lacks content, and in pickProgressNodeAtInstant I cannot tell which of the two is at fault. The change of type is the one thing a caller could notice besides the text. Code that catches IndexOutOfRangeException specifically around these calls would stop matching. That is improbable, but a quick search should confirm it before this goes in.

All four failures share the same opening, so one small private helper builds the exception from the instant and a reason. It returns the exception rather than throwing it, which keeps the throw keyword at each site and lets the compiler see that the branch ends there. The reasons stay next to the checks they describe, so a reader sees condition and wording together.

Each check has to sit just before the read it protects. The snapshots check belongs inside the branch where nodeAtInstant is empty, because a kept selected node never needs the snapshots, and checking earlier would make a working call fail. The periods check must come before the events check, since the latter indexes the first period. In pickProgressNodeAtInstant, the zero case goes ahead of the final fallback, so a single node, or more than three, still yields the first one as the summary says. That summary and the header comment both need to mention the failure.

A test should pin down each of the four empty cases by exception type and by the instant appearing in the message, and should tell the no-periods text from the no-event-nodes text. It should also cover the neighbours that must not change: one progress node returned as is, a first data date with an event node present, and a selected node that contains the instant being kept even when the snapshots are empty.

@@ -4,6 +4,9 @@
  * instant. Otherwise it takes the first period's first event node at the first snapshot's data
  * date, else the last schedule-revised event node at the instant, else a progress node from
  * pickProgressNodeAtInstant. Whatever it picks is then passed through bubbleUpCollapsed.
+ * When the data it needs is empty (no snapshots, no periods, no event nodes in the first period,
+ * or no progress node at the instant), an InvalidOperationException names the instant and what
+ * is missing.
  * getCorrespondingNodeInNewTimeline hands a selected node to remapSelectedNode and yields none
  * when nothing is selected.
  */
@@ -22,10 +25,20 @@
   public static partial class Program
   {
     /// <summary>
+    /// Builds the error for an instant that has no timeline node. The reason completes the message
+    /// and says which part of the data is missing.
+    /// </summary>
+    private static InvalidOperationException noNodeAtInstant(int instant, string reason)
+    {
+      return new InvalidOperationException(
+        $"No timeline node found for instant {instant}: {reason}.");
+    }
+
+    /// <summary>
     /// Chooses among the progress interval nodes that meet the instant: of three, the middle one;
-    /// of two, the first only when it has zero length, else the second; otherwise the first, so at
-    /// least one node must come back.
+    /// of two, the first only when it has zero length, else the second; otherwise the first.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No progress interval node meets the instant.</exception>
     internal static TimelineNode pickProgressNodeAtInstant(Timeline timeline, int instant)
     {
       TimelineNode[] nodesIntersecting =
@@ -40,6 +53,9 @@
           ? nodesIntersecting[0]
           : nodesIntersecting[1];
         
+      else if (nodesIntersecting.Length == 0)
+        throw noNodeAtInstant(instant, "no progress interval node meets it");
+
       else return nodesIntersecting[0];
     }
 
@@ -96,12 +112,28 @@
         TypedIndexArray<Types.ScheduleSnapshot> scheduleSnapshots =
           datasetModel.partitioned.unified.snapshots;
 
+        if (scheduleSnapshots.rawArrayUnsafe.Length == 0)
+          throw noNodeAtInstant(instant, "the dataset has no schedule snapshots");
+
         // At the first snapshot's data date, the first event node of the first period is taken
         // without searching.
         if (instant == scheduleSnapshots.rawArrayUnsafe[0].dataDate)
         {
           TypedIndexArray<PeriodTimelineEventNodes> eventNodesByPeriod =
             timeline.timelineEventNodesByPeriod;
+
+          // Checked one at a time, so that the message tells a timeline without periods from a
+          // first period without events.
+          if (eventNodesByPeriod.rawArrayUnsafe.Length == 0)
+            throw noNodeAtInstant(
+              instant,
+              "it is the first snapshot's data date, but the timeline has no periods");
+
+          if (eventNodesByPeriod.rawArrayUnsafe[0].Events.rawArrayUnsafe.Length == 0)
+            throw noNodeAtInstant(
+              instant,
+              "it is the first snapshot's data date, but the first period has no event nodes");
+
           node = eventNodesByPeriod.rawArrayUnsafe[0].Events.rawArrayUnsafe[0];
         }
 
